A composite shape read from XML is always filled with the even-odd rule. Where two of its figures overlap, the overlap comes out as a hole, and the author of the XML cannot ask for anything else. Let a shape carry an optional FILLMODE child with the value Winding or Alternate, in any letter case, and expose the same choice as a FillMode property that code can read and change, including after the path has been built. Shapes without the element, or with an unrecognised value, must keep filling as they do today. A FILLMODE child should stay in the XML.

The class collects arcs, ellipses, lines, pies, polygons and rectangles and puts them into one path. That path is created with the parameterless GraphicsPath constructor, and in System.Drawing this means FillMode.Alternate. Under that rule a point is inside only if a ray from it crosses the outline an odd number of times. Two overlapping figures in the same path therefore cancel each other in the shared area. That is right for a ring and wrong for a silhouette assembled from overlapping parts.

The XML offers no way round this. ISFILL only says whether to fill, and its raw text goes into IsFill. There is no case for a fill rule, and by the header's own account the reader prunes unknown children from the live node. So a FILLMODE element written today has no effect on the path and is removed from the document as well. Adding a case fixes both: the value is read, and the element no longer counts as unknown.

I store the choice as the System.Drawing FillMode enum and not as raw text the way isFill does. The path constructor takes that type directly, and a typed property cannot hold a misspelt word. The using for System.Drawing.Drawing2D is needed for GraphicsPath already, so no import changes. The property shares its name with its type, which C# permits and which the GDIBrush property next to it does too.

Take two rectangles, one at (0, 0) and one at (50, 50), both 100 by 100, and the point (75, 75). It lies inside both. With the present lines the path is Alternate, the count is two, and the point is left unfilled, whatever a FILLMODE child says. With the new lines and a FILLMODE of Winding, both rectangles run the same way round, the winding number is not zero, and the point is filled. The point (25, 25) is inside one rectangle only and is filled under either rule.

The path is cached, so timing matters. If the mode were used only at construction, setting the property after the first read would do nothing until someone cleared the cache. The setter could drop the cached path and let it be rebuilt, but the graphicsPath field is public and may hold a path the caller supplied, and that would be lost. GraphicsPath.FillMode is writable and leaves the figures alone, so the setter passes the value on to whatever path is there. During construction from XML the path is normally still null, and only the field is set.

For parsing I compare against one word without regard to case and treat everything else as Alternate. Enum.Parse would throw on a typo and would also accept arbitrary numbers, and a bad style value should not stop a form from loading. With this, "winding" gives Winding, while "Alternate", an empty string and "Windng" all give Alternate, the same as having no element. The text reaches the parser already trimmed. If the element occurs twice, the last one wins, as with ISFILL.

Winding is not a plain union, and the comment on the property should say so. A polygon whose points run against the direction of its neighbour can still cancel it and leave a hole. That is the platform's rule, and I do not want to reorder an author's points to hide it. DrawPath builds this object from a child node and the GUID. The constructor signature is untouched, so that call compiles as before and gets the same path unless the node has a FILLMODE of Winding.

Tests should check that a node without FILLMODE yields a path whose FillMode is Alternate, that "Winding" in mixed case yields Winding, and that an unknown word yields Alternate without an exception. IsVisible at (75, 75) on the two rectangles pins the visible difference. One more test should read GraphicsPath, then set FillMode, and expect the same path instance to report the new mode. A last one should confirm that a FILLMODE child with a value is still in the node after reading.

@@ -1,6 +1,7 @@
 /*
  * Describes a composite GDI+ shape read from XML. Arcs, ellipses, lines, pies, polygons and
- * rectangles are parsed into one list per kind, along with a fill flag and an optional brush. The
+ * rectangles are parsed into one list per kind, along with a fill flag, an optional fill mode and
+ * an optional brush. The
  * XML constructor gives the node and GUID to the DrawBase base, runs the base reader first and
  * then this class's reader. That reader handles the shape children and prunes unknown or blank
  * children from the live node. The GraphicsPath property turns the lists into a single
@@ -46,6 +47,11 @@
         /// exists.
         /// </summary>
         private string isFill = "0";
+        /// <summary>
+        /// The rule for filling overlapping figures. Alternate remains when no FILLMODE child
+        /// exists.
+        /// </summary>
+        private FillMode fillMode = FillMode.Alternate;
         private GDIBrush gDIBrush = null;
         private string objectGuid = String.Empty;
         XmlNode objectXmlNode = null;
@@ -96,7 +102,7 @@
                 // order in the XML. Shapes read after the build are not added to the cached path.
                 if (graphicsPath == null)
                 {
-                    graphicsPath = new GraphicsPath();
+                    graphicsPath = new GraphicsPath(fillMode);
                     if (arcList.Count > 0)
                     {
                         foreach (DrawArc arc in arcList)
@@ -157,6 +163,37 @@
         {
             get { return isFill; }
             set { isFill = value; }
+        }
+
+        /// <summary>
+        /// Alternate leaves a hole where two figures overlap. Winding fills the overlap as long as
+        /// the figures run in the same direction; figures that run in opposite directions can still
+        /// cancel each other. A path that already exists takes the new mode at once.
+        /// </summary>
+        public FillMode FillMode
+        {
+            get { return fillMode; }
+            set
+            {
+                fillMode = value;
+                if (graphicsPath != null)
+                {
+                    graphicsPath.FillMode = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a FILLMODE child, ignoring case. Anything other than Winding gives
+        /// Alternate, the same as having no FILLMODE child.
+        /// </summary>
+        private static FillMode ParseFillMode(string text)
+        {
+            if (string.Equals(text, "WINDING", StringComparison.OrdinalIgnoreCase))
+            {
+                return FillMode.Winding;
+            }
+            return FillMode.Alternate;
         }
 
         public GDIBrush GDIBrush
@@ -188,6 +225,9 @@
                 {
                     case "ISFILL":
                         IsFill = nodeText;
+                        break;
+                    case "FILLMODE":
+                        FillMode = ParseFillMode(nodeText);
                         break;
                     case "GDIBRUSH":
                         gDIBrush = new GDIBrush(node, objectGuid);
